The hand-off between the background upload loop and the item's attach and send logic loses files in two ways. A file attached just as the loop runs out of work can stay outstanding with no thread left to upload it. A file whose upload hits a permission error stays marked as uploading, so it neither blocks sending nor is retried.

Every file listed on the pane should end up either uploaded or counted as outstanding. Sending should then stay blocked with the usual message until that file has been uploaded.

The upload loop runs on its own thread, started from AttachFiles once the chosen files have been put on the pane. AttachFiles starts a thread only when IsUploading is false. The loop asks UploadUtils.GetFirstFile for the next Outstanding file and stops once there is none. Only after that does the finally block set IsUploading back to false. Nothing orders the UI thread's check against the upload thread's last search.

That leaves a window. The loop's final GetFirstFile call returns false. At that moment the user attaches file B, ShowFilesOnTaskPane adds it as Outstanding, and AttachFiles reads IsUploading as true, so it starts nothing. The upload thread then reaches finally and clears the flag. B sits on the pane as Outstanding and no thread will ever take it. When the user sends, IsUploadingFinished sees IsUploading false but one Outstanding file, shows ItemCanNotBeSent and cancels. The only way out is to go through the attach dialog again, whatever files it ends up adding, to start a new thread. That is not obvious to the user, and the double-name check on the pane may reject re-adding the same name.

The second problem is in the CmisPermissionDeniedException branch. The loop marks a file with SetUploading before calling DocumentUtils.UploadFile. The generic catch calls StopUploadingFile to put that file back to Outstanding, but the permission branch only renews the session. Its comment claims the remaining files stay outstanding, and that is true of the others but not of the file that was in flight. Say file C is Uploading when the error comes. Afterwards IsUploading is false and the Outstanding count is zero, so IsUploadingFinished lets the send through. PrepareSending then collects C's UploadedDocument, which is probably still unset. The policy or link step most likely fails, and the send is cancelled with only a trace log line. Because C is Uploading rather than Outstanding, a later AttachFiles never retries it either. The fix here is simply to call StopUploadingFile in that branch as well, before the session renewal and its message box.

For the race, I want the decision "nothing left, stop" and the decision "is a thread running" to be made under one lock. Holding the lock around all of ShowFilesOnTaskPane is not necessary. The UI thread adds the files first and only then takes the lock to check the flag and maybe start a thread. The upload thread takes the same lock for its search and, if the search finds nothing, clears the flag before releasing it.

Either the upload thread's search happens after the files were added, and then it sees them and keeps going. Or it happens before, and then it has cleared the flag by the time AttachFiles gets the lock, so AttachFiles starts a new thread. Keeping the lock small on the UI side also avoids holding it across control creation on the pane.

The search-and-clear step becomes a small helper, TryTakeNextOutstandingFile. It replaces the direct GetFirstFile call in the while condition and returns the control through an out parameter, as GetFirstFile does. A second helper, ReleaseUploadState, clears the flag under the lock for every other way out of the thread.

Clearing the flag in the loop creates a new hazard that the present finally block would trigger. Once the loop has released the flag, AttachFiles may already have started thread two, which sets IsUploading to true. If thread one then unconditionally sets the flag to false in its finally, thread two runs with the flag false. A third attach would then start a parallel thread. Two threads could then pick the same Outstanding file, because GetFirstFile and SetUploading are separate steps. So UploadFiles keeps a local uploadStateReleased that is set right after the loop ends normally. The finally block clears the flag only when that local is still false, which means an exception or an abort. On those paths no other thread can have been started, because the flag was still true the whole time.

IsUploading is also written by the upload thread and read by the UI thread in AttachFiles, IsUploadingFinished and CancelUploading. I back the public property with a volatile field so the getter always sees the latest value without taking the lock. The public getter keeps its name and type, so the constructor and every reader work as before. The redundant IsUploading = true at the top of UploadFiles goes away. StartUploadThread already sets the flag under the lock before the thread exists, and setting it again from the new thread adds nothing. The comment there claimed the finally block clears the flag on every exit, which is no longer the whole story, so that comment is rewritten.

CancelUploading reads IsUploading and _uploadThread and then calls Abort. I read both under the lock so the thread reference matches the flag. The Abort call itself stays outside the lock. The upload thread may be blocked waiting for the lock or running ReleaseUploadState in its finally. An abort issued while the caller holds a lock the target needs is a documented deadlock risk. If the thread finishes between the read and the Abort, aborting a thread that is ending has no effect, just as it already may today.

I considered moving the file additions under the lock, or having the loop poll a little longer before exiting. Polling only narrows the window. Locking the whole ShowFilesOnTaskPane would hold a lock across UI work that the upload thread also waits on. The ordering argument above shows that locking just the flag check is enough.

I also thought about widening IsUploadingFinished to count Uploading files too. Once the permission branch resets the status, a file is Uploading only while a thread is really uploading it, or after an abort when the item or pane closes, where send checks do not apply. So that check stays as it is.

Edge cases: an abort can land inside TryTakeNextOutstandingFile after the flag was cleared but before the local is set. The finally then clears the flag a second time. This only happens while closing, when no new thread is started, so it is harmless. If GetFirstFile throws inside the lock, the lock is released as the exception leaves it. The generic catch calls StopUploadingFile, which finds no Uploading file at that point, and the finally clears the flag. StopUploadingFile in the permission branch reads the pane's list, which the running upload already depended on, so it adds no new failure mode beyond the one the generic catch already has.

With the new code, the example with file B gives one of two results. Either the running loop's locked search sees B and uploads it, or AttachFiles finds IsUploading false under the lock and starts a thread that uploads it. Sending then succeeds once B is Uploaded. For file C, the permission error now leaves C Outstanding. A send attempt shows ItemCanNotBeSent instead of failing silently, and the next attach starts a thread that uploads C with a fresh temporary session.

A test should pin down three things. A file added after the loop's last search is still uploaded. After a permission error the in-flight file reports Outstanding and IsUploading is false. While a second upload thread runs, IsUploading stays true even after the first thread has fully exited.

@@ -58,6 +58,17 @@
         /// Assigned by StartUploadThread, and aborted by CancelUploading while IsUploading is true.
         /// </summary>
         private System.Threading.Thread _uploadThread;
+        /// <summary>
+        /// Guards the hand-off between the UI thread and the upload thread. Deciding whether a new
+        /// upload thread is needed and deciding that the running one has nothing left to do both
+        /// happen under this lock, so a file added in between is never left without a thread.
+        /// </summary>
+        private readonly object _uploadStateLock = new object();
+        /// <summary>
+        /// Backs IsUploading. Volatile because the upload thread writes it while the UI thread
+        /// reads it.
+        /// </summary>
+        private volatile bool _isUploading;
 
         #endregion
 
@@ -90,7 +101,16 @@
         /// </summary>
         public List<SafelyAttachedFileControl> SafelyAttachedFilesToBeDeletedOnDortaRex { get; }
 
-        public bool IsUploading { get; private set; }
+        /// <summary>
+        /// True from the moment an upload thread is started until that thread has found no
+        /// outstanding file left or has stopped on an error. Changed under _uploadStateLock once
+        /// threads are involved.
+        /// </summary>
+        public bool IsUploading
+        {
+            get => _isUploading;
+            private set => _isUploading = value;
+        }
 
         /// <summary>
         /// The first read creates and shows the task pane. Code that must not create a pane
@@ -140,8 +160,13 @@
                     TaskPaneFacade.ShowFilesOnTaskPane(chosenFiles);
 
                     // A running upload loop looks for an outstanding file again after every
-                    // upload, so files added now can still be picked up by it.
-                    if (!IsUploading) StartUploadThread();
+                    // upload, so files added now can still be picked up by it. The check runs
+                    // under the lock the loop uses to give up, so either the loop still sees the
+                    // new files or this call finds it finished and starts a new thread.
+                    lock (_uploadStateLock)
+                    {
+                        if (!IsUploading) StartUploadThread();
+                    }
                 }
             }
             catch (Exception e)
@@ -161,8 +186,10 @@
         private void StartUploadThread()
         {
             // Uploads run off the UI thread so Outlook stays responsive; the thread reads the
-            // pane's file list while the UI may still add files. IsUploading is set before the
-            // thread starts, so a second attach meanwhile starts no second thread.
+            // pane's file list while the UI may still add files. Callers hold _uploadStateLock,
+            // so setting IsUploading and starting the thread happen as one step for the upload
+            // loop, which clears the flag under the same lock; a second attach meanwhile starts
+            // no second thread.
             IsUploading = true;
             _uploadThread = new System.Threading.Thread(() =>
                                                         {
@@ -539,21 +566,21 @@
 
         private void UploadFiles()
         {
+            // Set once the loop has found no outstanding file. IsUploading was then already
+            // cleared under the lock, and clearing it again could hide a thread that AttachFiles
+            // started in the meantime.
+            var uploadStateReleased = false;
             try
             {
                 // Uploads run on a temporary session of their own, not on _cmisSession.
                 var uploadSession = Config.Instance.CreateTemporarySession();
-
-                // The finally block clears this flag on every exit, including an abort, so a later
-                // AttachFiles starts a new thread for files that are still outstanding.
-                IsUploading = true;
 
                 if (_uploadFolder == null)
                     _uploadFolder = UploadUtils.CreateUploadFolder();
                 // The condition is re-evaluated after every file, so files added to the pane while
                 // this runs are uploaded by the same thread. The loop ends when no file is
-                // Outstanding.
-                while (UploadUtils.GetFirstFile(SafelyAttachedFiles, out var safelyAttachedFileControl, UploadStatus.Outstanding))
+                // Outstanding, and that same locked check clears IsUploading.
+                while (TryTakeNextOutstandingFile(out var safelyAttachedFileControl))
                 {
                     // Status goes from Outstanding to Uploading to Uploaded. StopUploadingFile
                     // finds the Uploading file in order to reset it.
@@ -564,12 +591,17 @@
                     // they happen only while an upload is running.
                     DeleteMarkedFilesOnDortaRex();
                 }
+
+                uploadStateReleased = true;
             }
             catch (CmisPermissionDeniedException)
             {
-                // A permission error is treated as an expired session: the session is renewed and
-                // the user is told, and the remaining files stay outstanding. A failed renewal has
-                // shown its message already; this thread has no caller to take it.
+                // A permission error is treated as an expired session. The file being uploaded
+                // goes back to outstanding, like after any other failure, so that it blocks
+                // sending and a later upload takes it again; then the session is renewed and the
+                // user is told. A failed renewal has shown its message already; this thread has
+                // no caller to take it.
+                StopUploadingFile();
                 try { ShowSessionTimeout(); }
                 catch (DortaRexGeneralException) { }
             }
@@ -585,7 +617,9 @@
             }
             finally
             {
-                IsUploading = false;
+                // On every other exit, including an abort, the flag is still set and is cleared
+                // here, so a later AttachFiles starts a new thread for files still outstanding.
+                if (!uploadStateReleased) ReleaseUploadState();
             }
         }
 
@@ -619,12 +653,44 @@
             SafelyAttachedFilesToBeDeletedOnDortaRex.Clear();
         }
 
+        /// <summary>
+        ///     Finds the next outstanding file for the upload loop. When there is none, IsUploading
+        ///     is cleared in the same locked step, so an AttachFiles waiting on the lock sees the
+        ///     flag false and starts a new thread for the files it has just added.
+        /// </summary>
+        private bool TryTakeNextOutstandingFile(out SafelyAttachedFileControl safelyAttachedFileControl)
+        {
+            lock (_uploadStateLock)
+            {
+                if (UploadUtils.GetFirstFile(SafelyAttachedFiles, out safelyAttachedFileControl, UploadStatus.Outstanding))
+                    return true;
+
+                IsUploading = false;
+                return false;
+            }
+        }
+
+        private void ReleaseUploadState()
+        {
+            lock (_uploadStateLock)
+            {
+                IsUploading = false;
+            }
+        }
+
         private void CancelUploading()
         {
             // IsUploading is only true after StartUploadThread has run on this same thread, which
-            // also assigns _uploadThread.
-            if (IsUploading)
-                _uploadThread.Abort();
+            // also assigns _uploadThread. Both are read under the lock, but the abort itself runs
+            // outside it: the upload thread may be waiting for the lock or holding it in its
+            // finally block, and aborting while holding it could deadlock.
+            System.Threading.Thread threadToAbort = null;
+            lock (_uploadStateLock)
+            {
+                if (IsUploading) threadToAbort = _uploadThread;
+            }
+
+            threadToAbort?.Abort();
         }
 
         private void StopUploadingFile()
